The device tree behaves differently under the keyboard and the mouse. Double-clicking a channel starts a search on it (or stops the running one), and double-clicking a transmitter expands or collapses it. Pressing Enter on those same nodes treats the selection as a device. It cancels any running search and tries to toggle a non-existent device. There is also no keyboard way to start or stop a search without reaching for the button.

Enter should do exactly what a double-click does on every kind of node. F5 should start a search on all channels, and Escape should stop a running search. The context menu should advertise the Enter shortcut.

Today tree activation is split across two handlers. TvDevices_OnMouseDoubleClickOnItem looks at tvDevices.SelectedItem and picks one of three reactions. A ChannelViewModel either cancels the running search or clears _searchingChannelViewModel and calls _presenter.FindDevices. A TransmitterViewModel flips IsExpanded. A DeviceViewModel goes to ToggleDevice. For any of these it sets e.Handled, and it leaves other items unhandled. TvDevices_OnPreviewKeyUp, by contrast, reacts to Enter with a single line: ToggleDevice(tvDevices.SelectedItem as DeviceViewModel). For a channel or transmitter node the cast yields null, and ToggleDevice still runs in full.

That is where the real awkwardness lies. ToggleDevice first checks IsControlsInSearchingState. If a search is running, it calls _presenter.CancelSearch() and pumps DoEvents until the caption goes back to idle. Only then does it call _presenter.ToggleDevice with null. So pressing Enter on a channel while a search runs on that channel kills the search. It then probably ends in the generic "Ошибка подключения к устройству." box, because the presenter is handed no device; I still have to check how the presenter treats null, but nothing in this window guards against it. On a transmitter node, Enter does not expand anything. A keyboard user therefore cannot start a per-channel search from the tree at all. The only way to start a search is the button, the context menu or a double-click on a channel.

The fix I want is a single place that decides what "activating" a tree item means, shared by the double-click and the Enter handlers. I introduce a private method that takes the selected item and performs the channel, transmitter or device action. It returns true when it acted and false otherwise. The double-click handler keeps its guard: the ContainerFromElement comparison against sender, with the Russian comment about the bubbling from parent nodes. After that guard it just sets e.Handled when the method returns true. The checks run in the same order as now — channel, then transmitter, then device — so if one view model type happens to derive from another, the outcome does not change. The Enter handler keeps its existing condition on Key.Return and on the sender's exact type being ChannelTreeControl, and calls the same method.

I considered a narrower fix: bailing out of the Enter handler when the selection is not a DeviceViewModel. That would stop the accidental cancel and the null toggle. It would still leave Enter doing nothing on channels and transmitters, and the double-click logic would remain the only place that knows what a channel activation is. Sharing one method removes the duplication the two handlers would otherwise drift into. It also means the existing comment about the order of checks moves with the logic rather than being copied.

For the Enter path I deliberately do not start setting e.Handled. The preview key-up never set it before, and marking it handled now would suppress KeyUp for whatever listens below, including the device case that works today. Only the double-click path uses the return value, exactly as it used the three separate Handled assignments. One small timing difference exists there. Handled is now set after the action rather than before. Routing only reads it after the handler returns, so the observable result is the same unless the action throws, and then the exception propagates either way.

For the whole-window shortcuts I override OnKeyDown on the window. Key-down is the bubbling event, so the TreeView, any text box in the hosted configuration control, or anything else gets first refusal. I also return early if the event already arrives handled. F5 mirrors the idle branch of BtnToggleSearchClick: clear _searchingChannelViewModel so the first progress report logs its channel, then call _presenter.FindDevicesOnAllChannels(). Escape mirrors the searching branch and calls _presenter.CancelSearch(). Unlike the button, neither key toggles. F5 does nothing while IsControlsInSearchingState is true, and Escape does nothing while idle. That way a repeated F5 cannot cancel the search it just started, and Escape stays free in the idle state. I set e.Handled only when one of them actually acts.

I also considered driving F5 and Escape through window InputBindings with RoutedCommands. The file already mixes code-behind handlers with a RelayCommand for the section menus, and the search state lives only in the button caption that IsControlsInSearchingState reads. A plain override that consults that same property is the least machinery and keeps the state check in one obvious place.

The context menu should tell users about the new behaviour. After the menu items are created in the constructor, I set InputGestureText to "Enter" on _miSearch and on _miToggleDevice. Both of their actions are now exactly what Enter does on the corresponding node. InputGestureText is display-only, so the menu does not gain a second key binding that could fire twice. I do not put "F5" on the search item. That item searches only the clicked channel, while F5 searches all channels, and labelling it that way would be misleading. The file's header comment describes the window's behaviour, so I extend it by a sentence about the keyboard. I also rewrite the summary of the Enter handler, which currently says it "toggles the selected item as a device" and would otherwise become false.

Edge cases. When nothing is selected, SelectedItem is null. The shared method matches none of the patterns and returns false, so Enter no longer cancels a search or shows an error box. This is a deliberate change, since the old outcome was an accident of the null cast. Enter on a channel while a search is running cancels it, as double-click does, and ToggleDevice's DoEvents loop is no longer involved. Enter on a device is unchanged: it still goes through ToggleDevice, with its cancel-and-wait step and its two catch blocks. If the hosted configuration control handles F5 or Escape itself, the window sees a handled event and stays out of the way.

Two examples. Suppose the window is idle and a channel node is selected. Today Enter skips the cancel branch and calls _presenter.ToggleDevice(null), probably producing an error box. With the new lines, Enter clears _searchingChannelViewModel and calls _presenter.FindDevices with that channel. The first ShowProgress then flips the caption to "Прервать", logs "Поиск запущен." and logs the channel name. Now suppose a search is running and focus is on the tree. Pressing F5 today does nothing. Pressing F5 with the new lines still does nothing, because the guard sees the searching state, while Escape calls CancelSearch. HandleSearchComplete then logs "Поиск прерван." and restores the "Поиск" caption.

A test should pin down several things. Enter and double-click produce the same presenter calls for a channel in both search states, for a transmitter (IsExpanded flipped once) and for a device. Enter with no selection makes no presenter call at all. F5 calls FindDevicesOnAllChannels only when the caption is idle. Escape calls CancelSearch only while searching. Both keys leave already-handled events alone.

@@ -7,6 +7,8 @@
  * it into the search button's caption and IsControlsInSearchingState reads it back. One shared
  * context menu is set up again on each right-click for the clicked tree node, and its arm and
  * disarm submenus list the device's sections and send guard commands through two RelayCommands.
+ * Enter on a tree node does the same as a double-click on it, F5 starts a search on all channels
+ * when none is running, and Escape cancels a running search.
  */
 using Mitano.Enums;
 using Mitano.Enums.Devices;
@@ -111,9 +113,12 @@
 
             this._miSearch = new MenuItem();
             this._miSearch.Click += MiSearchClick;
+            // Display only: Enter on the node itself runs the same action, see ActivateTreeItem.
+            this._miSearch.InputGestureText = "Enter";
             this._contextMenu.Items.Add(this._miSearch);
             this._miToggleDevice = new MenuItem();
             this._miToggleDevice.Click += MiToggleDeviceClick;
+            this._miToggleDevice.InputGestureText = "Enter";
             this._contextMenu.Items.Add(this._miToggleDevice);
             this._miReloadConfigFromDevice = new MenuItem();
             this._miReloadConfigFromDevice.Click += MiReloadConfigFromDeviceOnClick;
@@ -502,6 +507,29 @@
         }
 
         /// <summary>
+        /// Window-wide search shortcuts for keys that no child control has handled: F5 starts a
+        /// search on all channels when none is running, and Escape cancels a running search. F5
+        /// during a search and Escape with no search do nothing, so neither key toggles by accident.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.Key == Key.F5 && !IsControlsInSearchingState)
+            {
+                e.Handled = true;
+                _searchingChannelViewModel = null;
+                _presenter.FindDevicesOnAllChannels();
+            }
+            else if (e.Key == Key.Escape && IsControlsInSearchingState)
+            {
+                e.Handled = true;
+                _presenter.CancelSearch();
+            }
+        }
+
+        /// <summary>
         /// The base call raises Closing, and the placement is saved after it whether or not a
         /// handler cancelled the close.
         /// </summary>
@@ -711,13 +739,13 @@
         }
 
         /// <summary>
-        /// Reacts to Enter only when the sender is exactly a ChannelTreeControl, and toggles the
-        /// selected item as a device.
+        /// Reacts to Enter only when the sender is exactly a ChannelTreeControl, and activates the
+        /// selected item the same way a double-click does. With no selection nothing happens.
         /// </summary>
         private void TvDevices_OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return && sender.GetType() == typeof(ChannelTreeControl))
-                ToggleDevice(tvDevices.SelectedItem as DeviceViewModel);
+                ActivateTreeItem(tvDevices.SelectedItem);
         }
 
         private void TvDevices_OnMouseDoubleClickOnItem(object sender, MouseButtonEventArgs e)
@@ -725,13 +753,21 @@
             // событие приходит и от каждого родительского узла: действует только узел под мышью
             if (ItemsControl.ContainerFromElement(null, (DependencyObject)e.OriginalSource) != sender)
                 return;
-            // Checks the selected item in this order: a channel starts or cancels a search, a
-            // transmitter expands or collapses, and a device is toggled. Setting Handled stops
-            // further processing of the click; other item types are left unhandled.
-            ChannelViewModel channelViewModel = tvDevices.SelectedItem as ChannelViewModel;
-            if (channelViewModel != null)
-            {
+            // Setting Handled stops further processing of the click; other item types are left
+            // unhandled.
+            if (ActivateTreeItem(tvDevices.SelectedItem))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared action for double-click and Enter on a tree item. Checks the item in this order:
+        /// a channel starts or cancels a search, a transmitter expands or collapses, and a device
+        /// is toggled. Returns false for any other item, including null, and then does nothing.
+        /// </summary>
+        private bool ActivateTreeItem(object item)
+        {
+            if (item is ChannelViewModel channelViewModel)
+            {
                 if (IsControlsInSearchingState)
                     _presenter.CancelSearch();
                 else
@@ -739,25 +775,19 @@
                     _searchingChannelViewModel = null;
                     _presenter.FindDevices(channelViewModel);
                 }
-            }
-            else
-            {
-                TransmitterViewModel transmitterViewModel = tvDevices.SelectedItem as TransmitterViewModel;
-                if (transmitterViewModel != null)
-                {
-                    e.Handled = true;
-                    transmitterViewModel.IsExpanded = !transmitterViewModel.IsExpanded;
-                }
-                else
-                {
-                    DeviceViewModel deviceViewModel = tvDevices.SelectedItem as DeviceViewModel;
-                    if (deviceViewModel != null)
-                    {
-                        e.Handled = true;
-                        ToggleDevice(deviceViewModel);
-                    }
-                }
-            }
+                return true;
+            }
+            if (item is TransmitterViewModel transmitterViewModel)
+            {
+                transmitterViewModel.IsExpanded = !transmitterViewModel.IsExpanded;
+                return true;
+            }
+            if (item is DeviceViewModel deviceViewModel)
+            {
+                ToggleDevice(deviceViewModel);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
